The invite prompt disappears 60 seconds after an invite arrives, but nothing on it says so. A player reading the message cannot tell how long they have left to accept a group or clan invite. The prompt then simply vanishes, which feels like a glitch, or it closes while they are still reaching for the button.

The prompt should show the remaining time in two ways: a shrinking bar, and a seconds count in words. The count should stand out in the last few seconds. Everything else about when the prompt shows and hides should stay the same.

Today `Guncelle` decides whether the invite prompt is visible with `b != null && Time.unscaledTime - o.DavetZamani < 60f`. When that holds, it fills `_davetYazi` with either the group wording or the clan wording. The prompt holds that label and a row with the accept and reject buttons, and nothing else. The 60-second window exists only as a literal inside that condition, so the player cannot see it. From their side the prompt lasts for an unknown time and then vanishes.

I want a countdown in the prompt itself: a thin bar that empties over the window, and a small label under it that reads like "42 sn kaldı". In the last ten seconds the label turns red so it catches the eye. The show/hide rule, the `DavetGorunur` flag that another part of the program reads to decide whether a band is on screen, and the two button callbacks all stay exactly as they are.

The window length now appears both in the visibility test and in the bar's fraction, so I lift the 60 into a `DavetSuresi` constant. Putting the literal in two places would invite them to drift apart. I also add a `DavetUyariSuresi` constant of 10 for the red threshold. The elapsed time is computed once as `gecen = Time.unscaledTime - o.DavetZamani`. The visibility test stays `b != null && gecen < DavetSuresi`, the same comparison as before with the same strict bound, so the prompt hides at exactly the same moment it does today.

For the bar I reuse `Arayuz.Cubuk`, the same helper the member rows use for hull and shield. I give it the existing "dolgu-kalkan" fill and the "cubuk-ince" size class, so it looks like part of the panel and needs no new style. Its `Dis` element goes into `_davet` directly after `_davetYazi`, with a small top margin. The seconds label comes from `Arayuz.Yazi` with "yazi-mini" and "ortala", which matches the small centred text used elsewhere. Both are built once in the constructor and kept in readonly fields, like the other prompt parts.

Inside `if (goster)` I compute `kalan = DavetSuresi - gecen` and set the bar to `Mathf.Clamp01(kalan / DavetSuresi)`. The clamp matters if `DavetZamani` ever lies slightly ahead of `Time.unscaledTime`. Then `gecen` would be negative and the raw fraction above 1. I don't know whether `Ayarla` clamps on its own, so I clamp here. The label uses `Mathf.CeilToInt(kalan)`. Because `goster` guarantees `kalan > 0`, the count never shows 0 while the prompt is up, and it reads 60 at the very start. As with `_davetYazi`, I only write the text when it differs, so the label changes once a second and not every frame. I write the bar every update, because it should move smoothly.

For the warning colour I set a red `StyleColor` when `kalan <= DavetUyariSuresi`. Otherwise I set `StyleKeyword.Null`, so the colour falls back to whatever the "yazi-mini" class gives. Writing an explicit white there would override the stylesheet and might not match the other mini labels.

Worked example with `DavetZamani` 100. At unscaled time 118.3, `gecen` is 18.3 and `kalan` is 41.7. The bar sits at about 0.695, the label reads "42 sn kaldı" in its normal colour, and the prompt shows as it does now. At 151.2, `kalan` is 8.8: the label reads "9 sn kaldı" in red and the bar is at about 0.147. At 160.0, `gecen` is 60, which is not less than 60, so the prompt hides. That is the same outcome as today's `160 - 100 < 60f` being false, and `DavetGorunur` goes false with it. Under the present code, the 118.3 and 151.2 cases show only the invitation sentence with no hint of time.

One edge case is a new invite replacing an old one while the prompt is open. `DavetZamani` presumably moves forward at that point, `gecen` drops, and the bar and count jump back up on the next update. That is the right behaviour and needs no special handling. When `b` is null, `gecen` is computed but unused, which is harmless. The countdown parts live inside `_davet`, so hiding the prompt hides them too.

I don't touch the party box half of `Guncelle`, the signature, or `SatirKirpici`. The prompt is its own absolutely placed element, and it only grows by a bar and a line of small text. Its top stays at 210 and its width at 520, so it does not crowd the party box. The header comment gets a sentence about the countdown, and the inline comment about the 60-second window now points at the constant and keeps its example.

A test should pin down four things. The prompt is visible at `gecen` 59.9 and hidden at 60.0, as before. The label reads "60 sn kaldı" right after the invite and "1 sn kaldı" just before it closes. The bar fraction is clamped to 1 for a negative `gecen`. The colour switches exactly at 10 remaining seconds and reverts when a fresh invite resets the timer.

@@ -5,7 +5,9 @@
  * only when a signature over the shown fields changes, and they are trimmed through SatirKirpici
  * when the box runs into the chat panel. The prompt shows for 60 unscaled seconds after
  * o.DavetZamani while o.BekleyenDavet exists, and its visibility is copied into the static
- * DavetGorunur. All buttons only forward to OyunYoneticisi.O.
+ * DavetGorunur. Under the invite text a thin bar and a seconds label count down what is left
+ * of that window; the label turns red in the last 10 seconds. All buttons only forward to
+ * OyunYoneticisi.O.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -29,6 +31,15 @@
         /// panel on every update in which a group exists.
         /// </summary>
         private readonly SatirKirpici _kirpici;
+
+        /// <summary>How many unscaled seconds an invite prompt stays on screen.</summary>
+        private const float DavetSuresi = 60f;
+        /// <summary>Below this many remaining seconds the countdown label turns red.</summary>
+        private const float DavetUyariSuresi = 10f;
+        /// <summary>Empties from full to nothing over DavetSuresi while the prompt shows.</summary>
+        private readonly Arayuz.Cubuk _davetCubuk;
+        /// <summary>Remaining whole seconds, rounded up, so it never reads 0 while visible.</summary>
+        private readonly Label _davetSure;
 
         /// <summary>
         /// Both boxes are added to ust. The sohbet argument may be null, because Guncelle checks
@@ -82,6 +93,14 @@
             _davetYazi = Arayuz.Yazi("", "yazi-orta", "ortala");
             _davetYazi.style.whiteSpace = WhiteSpace.Normal;
             _davet.Add(_davetYazi);
+
+            // Kalan süre: ince bir çubuk ve altında saniye yazısı.
+            _davetCubuk = new Arayuz.Cubuk("dolgu-kalkan", false, "cubuk-ince");
+            _davetCubuk.Dis.style.marginTop = 6;
+            _davet.Add(_davetCubuk.Dis);
+            _davetSure = Arayuz.Yazi("", "yazi-mini", "ortala");
+            _davetSure.style.marginTop = 2;
+            _davet.Add(_davetSure);
 
             VisualElement satir = Arayuz.Kutu("satir");
             satir.style.marginTop = 8;
@@ -176,10 +195,11 @@
             }
 
             DavetMesaji b = o.BekleyenDavet;
-            // Unscaled time keeps the 60-second window running when Time.timeScale changes. With
-            // DavetZamani 100, the prompt shows until 160. Hiding it here does not clear
-            // o.BekleyenDavet.
-            bool goster = b != null && Time.unscaledTime - o.DavetZamani < 60f;
+            // Unscaled time keeps the DavetSuresi (60-second) window running when Time.timeScale
+            // changes. With DavetZamani 100, the prompt shows until 160. Hiding it here does not
+            // clear o.BekleyenDavet.
+            float gecen = Time.unscaledTime - o.DavetZamani;
+            bool goster = b != null && gecen < DavetSuresi;
             _davet.style.display = goster ? DisplayStyle.Flex : DisplayStyle.None;
             // Static and shared by every instance, so the most recent Guncelle call decides its
             // value.
@@ -193,6 +213,17 @@
                 // Assigning only on change avoids writing the same string to the label on every
                 // update.
                 if (_davetYazi.text != metin) _davetYazi.text = metin;
+
+                // goster guarantees kalan > 0. The clamp covers a DavetZamani slightly ahead of
+                // the current time, where kalan would exceed DavetSuresi.
+                float kalan = DavetSuresi - gecen;
+                _davetCubuk.Ayarla(Mathf.Clamp01(kalan / DavetSuresi));
+                string sure = $"{Mathf.CeilToInt(kalan)} sn kaldı";
+                if (_davetSure.text != sure) _davetSure.text = sure;
+                // In the last seconds the label turns red; otherwise the class colour applies.
+                _davetSure.style.color = kalan <= DavetUyariSuresi
+                    ? new StyleColor(new Color(0.95f, 0.35f, 0.3f, 1f))
+                    : new StyleColor(StyleKeyword.Null);
             }
         }
     }
